Dragging past the next-page threshold can bring the scroll view to rest on a grid entry that is switched off, leaving the player on an empty page. If every entry is switched off, the same drag can throw an out-of-range exception. A page drag should only ever land on an active entry, stay put when none lies that way, and never throw.

The component is meant to centre on the active child nearest the panel, and a long enough drag then moves one entry along the sorted grid. That second stage never checks activity. It finds the position of actCenter in list, then takes the entry directly before or after it, clamped to list[0] or the last entry. If the grid keeps inactive children in its child list, which probably depends on its own hide-inactive setting, that neighbour can be a hidden object.

There is a worse variant when no child is active. The condition compares the centred object with trans.GetChild(siblingIdx), and siblingIdx is a plain integer that still names some child when nothing was picked. If the previously centred object is that child, the block runs with a null actCenter and IndexOf gives -1. With an empty list, a positive drag then reads list[0], and a negative one finds -1 < -1 false and reads list[-1]; both throw. With a list that still holds the inactive entries, both directions select list[0], which is hidden.

Two things need to change. The paging condition has to require a non-null actCenter, so paging starts only from a real active child. The stepping has to walk from the current index in the drag's direction and take the first entry that is activeInHierarchy. I considered filtering the list down to active entries first, but that allocates a second list on each page drag and the walk is just as short. Turning on hiding in the grid instead would probably alter its layout, which is not this component's decision. If the walk finds nothing, actCenter keeps its value, which also covers the clamping: at index 0 a positive drag has nowhere to go and stays on list[0], as it does today.

Take a horizontal view with a threshold of 50 and a list of A active, B inactive, C active, with A centred. A drag of -80 gives index 0 now, and 0 < 2 selects list[1], the hidden B. With the walk, index 1 is passed over and C is chosen. If C were inactive too, A would stay centred. When all entries are active, a drag of -80 from A still selects B, and a drag of 80 from B still selects A, so ordinary paging keeps its results.

The sign of totalAmount is enough to choose the direction, because its absolute value has already passed a positive threshold. The summary comment at the top speaks of the neighbouring entry and should say active. Tests should pin down skipping a hidden entry both ways, staying put when only hidden entries remain, both ends of the list, and a drag with every child inactive. In that last case a null target goes on to the centring call, which probably accepts it already, since a recentre without a drag can reach it the same way; that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Extends the NGUI UICenterOnChild to center the scroll view on the active child nearest the
  * panel's momentum-adjusted center. If a drag passes nextPageThreshold while that child is already
- * centered, it steps to the neighbouring entry of a sorted UIGrid instead. After centering it asks
+ * centered, it steps to the next active entry of a sorted UIGrid instead. After centering it asks
  * the RM_Activity found four parents up to run checkInfoBtn, but only while that component's
  * ActPanel is active.
  */
@@ -97,7 +97,9 @@
         }
 
         // Automatically advance to the next page when the threshold is reached
-        if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(siblingIdx))
+        // With no active child siblingIdx still points at child 0, so actCenter has to be checked
+        // as well; there is no page to step from in that case.
+        if (nextPageThreshold > 0f && UICamera.currentTouch != null && actCenter != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(siblingIdx))
         {
             // This is reached only when the nearest child is already the centered one, so page
             // stepping comes from a drag rather than from closeness.
@@ -128,30 +130,17 @@
                     // and sort order can differ.
                     siblingIdx = list.IndexOf(actCenter);
 
-                    // A positive drag moves to the previous entry and a negative drag to the next,
-                    // clamped at both ends. For example, index 0 with a positive drag stays on
-                    // list[0].
-                    if (totalAmount > nextPageThreshold)
+                    // A positive drag moves to the previous active entry and a negative drag to
+                    // the next one. The grid can list inactive children, so those are passed over.
+                    // If no active entry lies in that direction, the current one is kept. For
+                    // example, index 0 with a positive drag stays on list[0].
+                    int step = totalAmount > 0f ? -1 : 1;
+
+                    for (int i = siblingIdx + step; i >= 0 && i < list.Count; i += step)
                     {
-                        if (siblingIdx > 0)
-                        {
-                            actCenter = list[siblingIdx - 1];
-                        }
-                        else
-                        {
-                            actCenter = list[0];
-                        }
-                    }
-                    else if (totalAmount < -nextPageThreshold)
-                    {
-                        if (siblingIdx < list.Count - 1)
-                        {
-                            actCenter = list[siblingIdx + 1];
-                        }
-                        else
-                        {
-                            actCenter = list[list.Count - 1];
-                        }
+                        if (!list[i].gameObject.activeInHierarchy) continue;
+                        actCenter = list[i];
+                        break;
                     }
                 }
                 else
